When someone flips the enable/disable switch on the computer details page and the directory does not accept the change, the switch stays in the new position and this page says nothing. The user then believes an account is disabled while it is still active, or the reverse. When the change is accepted, the status picture still shows the old state until the page is opened again. The page should always show the account's real state: go back and say so when the change is refused, and bring the displayed details up to date when it is accepted.

The switch handler works out a new UserAccountControl value, hands it to DirectoryHelper.ReplaceAttribute and acts only when that call returns true. On true it shows an alert and stores the new value in viewModel.Detail. On false it does nothing at all. By that time the control has already moved, because Toggled is raised after IsToggled changes. A refused write therefore leaves the switch claiming something the directory never agreed to.

The accepted case has a smaller fault of the same kind. The status picture, imgAccountEnableOrDisable, gets its source from t.AccountIsEnabledDisabled, and that happens only in OnAppearing. The handler updates the cached UserAccountControl string but neither the picture nor viewModel.IsEnabled. After a successful disable the switch says off, while the picture beside it still shows the account as it was when the page opened.

Take an account whose UserAccountControl is 4096 and whose switch is on. The user turns it off, so e.Value is false and the handler computes 4096 | 2, which is 4098. If ReplaceAttribute returns false, the present code leaves the switch off, the cached value at 4096 and the user with no message from this page. With the new code viewModel.IsEnabled is still true, so the switch is set back to true and an alert says the account is not updated. The cached value is still 4096, which now agrees with what the switch displays.

If the same write returns true, the present code shows its alert, caches 4098 and stops. The new code shows the same alert and caches 4098, then also records IsEnabled as false and loads the details again. The picture, the labels and the availability of the actions then come from a fresh answer, and so does the switch. I keep the wording of the success alert as it is, and it still comes before the cached value changes.

Putting the switch back needs care, because assigning IsToggled raises Toggled again. The obvious tool is changeActiveDirectory: set it to true, assign, set it to false. I don't trust that here. The assignment would happen inside the handler for the very same property, and as I understand Xamarin.Forms, a nested set on a property that is still changing is queued until the outer change finishes. The flag would already be false when the second event arrives, and the handler would start another directory write that nobody asked for. Detaching and reattaching the handler around the assignment has the same weakness.

So I compare states instead of relying on timing. viewModel.IsEnabled already exists and already feeds the switch, so it can stand for the last state read from the directory or accepted by it. A toggle whose e.Value equals it carries no change, whenever it arrives, and the handler can return at once. A real user toggle always differs from it, since the switch is brought in line with IsEnabled after every attempt. The flag keeps its role while the page is appearing, so I leave it alone.

For the refresh I considered setting just the picture from the handler. AccountIsEnabledDisabled belongs to the detail object, though, and these lines don't tell me whether it follows UserAccountControl or is fixed when the details are read. Asking LdapComputerService again is the dependable way, and it is what OnAppearing does anyway. That means moving the code that reads the details and fills the controls into a method of its own, loadComputerDetails, which both paths call. It takes no argument and reads by computer.SamAccountName exactly as before.

In OnAppearing the order shifts slightly. Today the handler is attached again before the switch is assigned, and only changeActiveDirectory keeps that assignment quiet. With the shared method the assignment happens while the handler is still detached, so the comment there has to describe that. The flag is still true for the whole of OnAppearing, so the outcome is the same. setListMenu stays a separate call after it, and the toggle path calls it too, because the list probably carries rows that depend on the account state.

On the accepted path I set viewModel.IsEnabled to e.Value before loading anything, even though the load normally overwrites it. If the second read throws, the switch is already in its new position and the directory has taken the write. Without that assignment IsEnabled would hold the old state, and the user's next toggle would equal it and be dropped. The cached UserAccountControl is stored before the load for the same reason. I don't add handling for exceptions from the lookup, which already has none around it in OnAppearing.

One consequence is worth stating. If the second read is answered by a server that hasn't received the change yet, the page shows what that server reports, and the switch could return to its earlier position right after the success alert. The event that causes is ignored too, because loadComputerDetails sets IsEnabled before IsToggled. Coming back to the page would show the same thing today, so I accept it rather than guess at a state the directory didn't report. The cost is extra lookups after each accepted toggle, which is reasonable for an action people take rarely.

The refusal message gets its own text instead of borrowing a claim about permissions, because a false from ReplaceAttribute says only that the write did not happen. It follows the wording of the success alert, so the two read as a pair. Whether ReplaceAttribute shows something of its own on failure still has to be checked; if it does, the user would see two messages, and one of them should go. The comments describing when Detail is loaded and when the handler writes need to match the new behaviour as well.

A test, by hand or with the directory calls replaced, should pin down four things. A refused disable starting from 4096 leaves the switch on, the cached value at 4096 and exactly one write attempted. A refused enable mirrors that with the switch off. An accepted disable leaves the switch off and changes the picture without leaving the page, and a toggle straight afterwards writes again instead of being ignored. Opening the page for an enabled or a disabled account causes no write at all. ComputersTabPage constructs this page with a computer and itself, and that constructor call is unaffected.

@@ -3,9 +3,11 @@
  * delete it or move it. The constructor loads a default menu and hides the action controls. Each
  * OnAppearing reads the details again from LdapComputerService by SamAccountName, then fills the
  * labels, the switch and the grouped list, and shows the actions only when the details allow them.
- * The changeActiveDirectory flag makes the switch handler write UserAccountControl only for
- * toggles made by the user. Delete, from its button or the action sheet, removes the entry by
- * distinguished name and returns through the tab page, while Move pushes MoveComputerPage.
+ * The changeActiveDirectory flag and the last known account state make the switch handler write
+ * UserAccountControl only for toggles made by the user. A refused write puts the switch back, and
+ * an accepted one loads the details again. Delete, from its button or the action sheet, removes
+ * the entry by distinguished name and returns through the tab page, while Move pushes
+ * MoveComputerPage.
  */
 using System;
 using ComputerDetail;
@@ -29,8 +31,9 @@
         ComputersTabPage tabpage;
         ComputerModel computer;
         /// <summary>
-        /// Holds the Detail loaded by the last OnAppearing, which the delete, toggle and action
-        /// sheet handlers all read, so they rely on that call having run.
+        /// Holds the Detail loaded by the last OnAppearing or accepted toggle, which the delete,
+        /// toggle and action sheet handlers all read, so they rely on OnAppearing having run.
+        /// IsEnabled is the account state last read from the directory or accepted by it.
         /// </summary>
         ComputerDetailViewModel viewModel;
         ComputerDetailListList Menu;
@@ -79,13 +82,24 @@
             changeActiveDirectory = true;
             inAccount.Toggled -= AccountIsEnableOrDisable;
             // Fetched on every appearance, so returning from MoveComputerPage shows current data.
+            // The switch handler is detached while the details are loaded so that setting IsToggled
+            // is not taken as a user change; changeActiveDirectory is true from the start to the
+            // end of OnAppearing, on every appearance, for the same reason.
+            loadComputerDetails();
+            inAccount.Toggled += AccountIsEnableOrDisable;            
+            setListMenu(); 
+            lstView.IsVisible = true;
+            lstView.SelectedItem = new ComputerDetailList();
+            changeActiveDirectory = false;
+        }
+
+        private void loadComputerDetails()
+        {
             var t = LdapComputerService.GetComputerDetails(computer.SamAccountName);
             viewModel.Detail = t;
-            // The switch handler is detached while the state is read so that setting IsToggled
-            // below is not taken as a user change; changeActiveDirectory is true from the start to
-            // the end of OnAppearing, on every appearance, for the same reason.
+            // IsEnabled is set before the switch, so a Toggled event raised by the assignment below
+            // matches it and is ignored by the handler.
             viewModel.IsEnabled = DirectoryHelper.HasFlagAtOffset2(viewModel.Detail.UserAccountControlBinary);
-            inAccount.Toggled += AccountIsEnableOrDisable;            
             imgIcon.Source = t.ComputerTypeImage;
             lblName.Text = t.Name;
             lblDCType.Text = t.DCType;
@@ -94,10 +108,6 @@
             inAccount.IsToggled = viewModel.IsEnabled;
             stackMenuAction.IsVisible = t.ShowActionOption;
             computeractions.IsEnabled = t.ShowActionOption;
-            setListMenu(); 
-            lstView.IsVisible = true;
-            lstView.SelectedItem = new ComputerDetailList();
-            changeActiveDirectory = false;
         }
 
         private void setListMenu()
@@ -137,7 +147,9 @@
 
         void AccountIsEnableOrDisable(object sender, ToggledEventArgs e)
         {
-            if (changeActiveDirectory)
+            // A toggle that only repeats the known state comes from the page setting the switch
+            // itself, possibly after this handler has returned, so there is nothing to write.
+            if (changeActiveDirectory || e.Value == viewModel.IsEnabled)
                 return;
             // UserAccountControl must hold a decimal integer, since int.Parse throws otherwise.
             string accountIsAble = string.Empty;
@@ -151,13 +163,23 @@
             {
                 accountIsAble = (int.Parse(viewModel.Detail.UserAccountControl) | 2).ToString();
             }
-            // The cached UserAccountControl is updated only when this write succeeds, so the next
-            // toggle starts from the last value the directory accepted.
+            // The cached UserAccountControl and IsEnabled are updated only when this write succeeds,
+            // so the next toggle starts from the last value the directory accepted.
             if (DirectoryHelper.ReplaceAttribute(AppConfig.GetText34(), accountIsAble,
                 2, viewModel.Detail.DistinguishedName))
             {
                 Application.Current.MainPage.DisplayAlert("Active Directory - Account is Updated", "Computer account is Updated on Active Directory. Property:User account control", "OK");
                 viewModel.Detail.UserAccountControl = accountIsAble;
+                viewModel.IsEnabled = e.Value;
+                // Loaded again so the status image and the list show the new state as well.
+                loadComputerDetails();
+                setListMenu();
+            }
+            else
+            {
+                // The directory still has the old state, so the switch goes back to it.
+                inAccount.IsToggled = viewModel.IsEnabled;
+                Application.Current.MainPage.DisplayAlert("Active Directory - Account is not Updated", "Computer account is not Updated on Active Directory. Property:User account control", "OK");
             }
             
         }
